In the control-type dialog, the code box and the name beside it can drift apart. After a lookup fills the name, the user can still edit the code. Adicionar then adds a row whose code and name belong to different control types. If letters were typed after the lookup, Adicionar crashes when it parses the code. A typed code that is not a positive whole number is also sent straight to the lookup.

A row should only ever be added for the exact code that a lookup just found. The code box should accept digits only. Bad codes should get a clear warning instead of a query.

Today Adicionar decides whether the user has looked up a control type by checking one thing: whether the read-only name box is non-empty. If it is, Adicionar calls long.Parse on whatever the code box holds at that moment and adds a row. The name box is filled by ObterTipoControle, either from the lookup dialog or from an exact query on the typed code. Nothing connects that name to the code that is in the box when the button is pressed. The only moments the name is cleared are the start of ObterTipoControle and the tidy-up after a successful add. Typing in the code box leaves it alone.

The first failure is a silent mismatch. Say the user types 12, presses Enter, and the query fills the name of type 12. The user then changes the box to 13 and clicks Adicionar without pressing Enter again. The name box is not empty, so the check passes and long.Parse gives 13. The list receives a ControleComponente with CodigoTipoControle 13 and the name of type 12. For an order, that list is later handed to SalvarControles when the form closes, so the wrong pairing is stored with the order.

The second failure is a crash. The KeyPress handler on the code box only intercepts Enter; every other character goes through. Take 12, Enter, name filled, then an extra "a" typed, giving "12a". Adicionar passes the name check and long.Parse("12a") throws a FormatException. Nothing in the click lambda catches it. The same happens with a code too large for a long, though long.Parse throws an OverflowException there.

The third weakness is in the typed-code branch of ObterTipoControle. It copies the raw text into filtro.Condicao and sets TipoDeDado to Inteiro. A code like "abc" or "0" therefore reaches the query as is. "abc" probably either fails inside the query layer or returns nothing and shows "Tipo de controle não encontrado!", which tells the user the wrong thing. Either way, nothing in this form stops it.

The root cause is that the form has no record of which code the found type belongs to; the only evidence is the name text. So I want the form to remember the code a successful lookup produced. That memory must be discarded the moment the code box changes. Adicionar should trust that remembered code, not reparse the box. I'll add a nullable long field, codigoTipoControleConsultado, and two small helpers. RegistrarTipoControleConsultado stores a code and writes the name. LimparTipoControleConsultado nulls the code and empties the name. Keeping both writes together means the name and the code can no longer disagree.

To catch every change to the code, typed, pasted or deleted, I'll hook TextChanged on the code box to LimparTipoControleConsultado. I considered clearing the name inside KeyPress instead, but KeyPress does not see pastes, cuts through the context menu, or programmatic changes, so TextChanged is the only reliable point. I also considered keeping the name-only check and comparing the name against a fresh query inside Adicionar. That would fire a query on every click and still wouldn't explain to the user why the code changed meaning. Discarding the stale result as soon as the text changes is simpler and matches the existing message, which already tells the user to press Enter in the code field.

TextChanged also fires when the form itself writes to the code box, and the order of writes matters there. In the dialog branch, the picked code is written to the box first, which clears any record. Only then is the type registered with the picked code and name, so the record survives. If the order were reversed, the registration would be wiped immediately. I'll put a comment there saying so.

The picked code comes from tela.CodigoSelecionado, which is compared with zero and turned into text today. Convert.ToInt64 works for any integral type it might be, so I can store it without guessing the exact type.

In Adicionar, the tidy-up after a successful add sets the code box to empty. That now also clears the record through TextChanged, which is exactly the state the next entry should start in. The explicit line that empties the name box stays; it is harmless.

For input, I'll extend the KeyPress handler so that, besides Enter, only digits and control characters such as backspace reach the box. That removes the easy way of typing letters. Pasting can still bring in anything, so the typed branch of ObterTipoControle gets its own guard. It uses long.TryParse on the box and requires a value above zero. If either fails, it shows "Código de tipo de controle inválido!", selects the text and returns without querying. When the parse succeeds, the query condition becomes the parsed number's text rather than the raw box text. That is the same number, just normalised, for example "007" is sent as "7", which an integer comparison treats identically. A successful query registers the parsed code with the first row's name; a miss keeps today's warning.

Adicionar's check becomes: no recorded code, or an empty name, means the user must look a type up first. The message is the same one as today. Keeping the empty-name test preserves the current refusal in the odd case where the query returns a row whose name is blank. The code added is codigoTipoControleConsultado.Value, so long.Parse is no longer needed, and the duplicate test and the new row use that value.

Edge cases. Opening the lookup dialog and closing it without picking still leaves both boxes empty, because ObterTipoControle clears first and nothing registers. Pressing Enter twice on the same valid code clears and re-registers, ending in the same state. Selecting the whole code and retyping the same digits fires TextChanged and clears the record, so the user has to press Enter again. That is slightly stricter than necessary but never wrong. When no component matched, the code box is disabled, so none of this runs. Remover, the grid, the Apontado column and the saving on close are untouched.

The file-level comment and the method summaries describe the name box as the gate, so I'll reword them. They should say that a lookup must find a type for the code currently in the box, and that changing the box discards it. The InitializeComponent summary should mention the digit-only box and the clearing on change. The new user-visible behaviours are: letters can't be typed into the code box, invalid typed codes get the new warning, and a changed code must be looked up again before Adicionar accepts it.

A test, through the dialog helper used for the engineering form, should cover four sequences. Enter 12, look it up, change the box to 13, press Adicionar: the list is unchanged and the warning appears. Paste "12a" after a successful lookup: Adicionar refuses without throwing. Type "0" and press Enter: the invalid-code warning appears and no query runs. Pick a row in the lookup dialog and press Adicionar: a row with that exact code and name is added.

@@ -2,8 +2,9 @@
  * A dialog that edits the list of control types attached to one component of a production plan.
  * The public constructors hand the plan of an engineering or of a production order to the private
  * one. It searches every component yielded by Componentes for the one matching the screen type and
- * code, then binds that component's Controles list to the grid. ObterTipoControle must fill the
- * type name before Adicionar accepts a row. Adicionar and Remover change the same list and refresh
+ * code, then binds that component's Controles list to the grid. ObterTipoControle must find a
+ * type for the code now in the code box before Adicionar accepts a row; any later change to that
+ * box discards the type found. Adicionar and Remover change the same list and refresh
  * the binding. For an order, the list is passed to ControladorOrdemProducao.SalvarControles when
  * the form closes.
  */
@@ -37,6 +38,13 @@
         private readonly List<ControleComponente> controles;
         private readonly BindingSource controlesBindingSource = new BindingSource();
 
+        /// <summary>
+        /// The code of the control type the last lookup found, which is the code now in the code
+        /// box; null while no lookup has succeeded for the text in that box. Adicionar takes the
+        /// code from here rather than reparsing the box, and any change to the box clears it.
+        /// </summary>
+        private long? codigoTipoControleConsultado;
+
         /// <summary>A component of an engineering, found by its register code.</summary>
         public TelaManutencaoControles(string origem, ETipoTela eTipoTela, long codigo, EngenhariaProduto engenharia)
             : this(origem, eTipoTela, codigo, engenharia.Plano)
@@ -105,11 +113,16 @@
             }
         }
 
-        /// <summary>An empty code opens the Tipo de Controle lookup; a typed code is looked up as an exact match.</summary>
+        /// <summary>
+        /// An empty code opens the Tipo de Controle lookup; a typed code must be a whole number
+        /// above zero and is looked up as an exact match. Only a successful lookup records the
+        /// type that Adicionar will accept.
+        /// </summary>
         private void ObterTipoControle()
         {
-            // Clearing the name first means a failed lookup leaves Adicionar refusing the code.
-            txtNomeTipoControle.Text = "";
+            // Clearing the name and the recorded code first means a failed lookup leaves Adicionar
+            // refusing the code.
+            LimparTipoControleConsultado();
             if (txtCodigoTipoControle.Text == "")
             {
                 TelaConsultaCadastros tela = new TelaConsultaCadastros(EConsultaIndustria.CadTipoControle, true);
@@ -118,10 +131,22 @@
                 // leaves both boxes empty.
                 if (tela.CodigoSelecionado > 0)
                 {
+                    // Setting the code box raises TextChanged, which clears what was recorded, so
+                    // the type is recorded only after the box holds the picked code.
                     txtCodigoTipoControle.Text = tela.CodigoSelecionado.ToString();
-                    txtNomeTipoControle.Text = tela.NomeSelecionado;
+                    RegistrarTipoControleConsultado(Convert.ToInt64(tela.CodigoSelecionado), tela.NomeSelecionado);
                 }
                 tela.Dispose();
+                return;
+            }
+
+            // Pasted text can still hold anything, so a code that is not a whole number above zero
+            // is refused here instead of being sent to the query or reaching Adicionar.
+            long codigo;
+            if (!long.TryParse(txtCodigoTipoControle.Text, out codigo) || codigo <= 0)
+            {
+                MessageBox.Show("Código de tipo de controle inválido!", "Sabre Indústria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCodigoTipoControle.SelectAll();
                 return;
             }
 
@@ -132,24 +157,40 @@
             filtro.Campo = "Código";
             filtro.Criterio = ECriterioConsulta.Igual;
             filtro.TipoDeDado = ETipoDeDado.Inteiro;
-            filtro.Condicao = txtCodigoTipoControle.Text;
+            filtro.Condicao = codigo.ToString();
             List<RetornoConsulta> retorno = new CtrlConsultaCadastros().Consultar(filtro);
             if (retorno.Count > 0)
-                txtNomeTipoControle.Text = retorno[0].Nome;
+                RegistrarTipoControleConsultado(codigo, retorno[0].Nome);
             else
                 MessageBox.Show("Tipo de controle não encontrado!", "Sabre Indústria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>Records the type a lookup found for the code now in the code box.</summary>
+        private void RegistrarTipoControleConsultado(long codigo, string nome)
+        {
+            codigoTipoControleConsultado = codigo;
+            txtNomeTipoControle.Text = nome;
+        }
+
+        /// <summary>Forgets the type found, so Adicionar refuses the code until it is looked up again.</summary>
+        private void LimparTipoControleConsultado()
+        {
+            codigoTipoControleConsultado = null;
+            txtNomeTipoControle.Text = "";
+        }
+
         private void Adicionar()
         {
-            // The name box is read-only and is filled only by a lookup, so an empty name means no
-            // type has been found yet.
-            if (txtNomeTipoControle.Text == "")
+            // The code is recorded only by a successful lookup and forgotten on any change to the
+            // code box, so a missing code (or an empty name) means no type has been found for the
+            // code now in the box.
+            if (codigoTipoControleConsultado == null || txtNomeTipoControle.Text == "")
             {
                 MessageBox.Show("Consulte um tipo de controle pressionando enter no campo código.", "Sabre Indústria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            long codigo = long.Parse(txtCodigoTipoControle.Text);
+            // The code the lookup found, not a reparse of the box, so it always matches the name.
+            long codigo = codigoTipoControleConsultado.Value;
             // A control type may appear only once per component, matched by its code.
             if (controles.Any(c => c.CodigoTipoControle == codigo))
             {
@@ -202,8 +243,9 @@
 
         /// <summary>
         /// Enter in the code box runs the lookup, and Delete in the grid removes the current row.
-        /// Sair is the CancelButton, so Esc closes the form, which for an order also triggers
-        /// saving.
+        /// The code box takes only digits, and any change to it discards the type found for the
+        /// previous code. Sair is the CancelButton, so Esc closes the form, which for an order
+        /// also triggers saving.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,7 +255,14 @@
             Panel barra = new Panel { BackColor = Color.FromArgb(0, 174, 219), Dock = DockStyle.Top, Size = new Size(560, 8) };
             this.lblComponente = new Label { AutoSize = true, Location = new Point(12, 50), Name = "lblComponente" };
             this.txtCodigoTipoControle = new TextBox { BorderStyle = BorderStyle.FixedSingle, Location = new Point(12, 94), Name = "txtCodigoTipoControle", Size = new Size(70, 21), TabIndex = 0 };
-            this.txtCodigoTipoControle.KeyPress += (s, e) => { if (e.KeyChar == (char)Keys.Enter) { e.Handled = true; ObterTipoControle(); } };
+            this.txtCodigoTipoControle.KeyPress += (s, e) =>
+            {
+                if (e.KeyChar == (char)Keys.Enter) { e.Handled = true; ObterTipoControle(); }
+                // Only digits and editing keys (backspace and the like) reach the box.
+                else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
+            };
+            // Any change to the code, typed or pasted, makes the type found for the old code stale.
+            this.txtCodigoTipoControle.TextChanged += (s, e) => LimparTipoControleConsultado();
             this.txtNomeTipoControle = new TextBox { BorderStyle = BorderStyle.FixedSingle, Location = new Point(86, 94), Name = "txtNomeTipoControle", ReadOnly = true, Size = new Size(250, 21), TabStop = false };
             this.chkObrigatorioInicio = new CheckBox { AutoSize = true, Location = new Point(12, 122), Name = "chkObrigatorioInicio", TabIndex = 1, Text = "Obrigatório no início da produção" };
             this.btnAdicionar = new Button { Location = new Point(342, 92), Name = "btnAdicionar", Size = new Size(100, 26), TabIndex = 2, Text = "Adicionar" };
